The herb card tests cover only one fixed deal and one outcome each: every pair matched in time, or a single pair matched before the clock runs out. Nothing checks that a layout other than the one from the fixed seed can be won. Nothing checks that a nearly finished board still fails when time runs out. Nothing checks that a second round can be played and won after a first win. The tests should be able to ask for another seed and for only some of the pairs to be clicked, and these three cases should be covered.

Every test starts with Begin, which runs NewGame and then calls UnityEngine.Random.InitState(1). The comment in Begin explains why: the new game uses rolls of its own, so reseeding afterwards fixes the sequence the mini-game sees. That makes the tests repeatable. It also means each mini-game is only ever tested against the one sequence that seed 1 produces. For the herb card game that is a single deal of twelve cards. HerbCardsAllPairsInTimeGiveAHerb therefore proves that one particular arrangement can be won by clicking the pairs in order.

ClickAllPairs is the other half of the problem. It reads the card names from HerbCard/1 first. A comment inside it says those names are the pair numbers "0" to "5". It then clicks both cards of pair 0, then both of pair 1, and so on up to a hard-coded `pair < 6`. A test can either click every pair through it or, like HerbTimerAndPairCheck, pick card indices by hand. There is no way to match most of the board and leave the rest.

That leaves three real gaps in the herb game coverage. First, another deal could break the win path, and no test would notice. For example, the game might mishandle a layout where a pair sits next to itself, and the single seed-1 deal might never produce one. Second, the timeout is only exercised with one pair matched at difficulty 2. A bug where the game counted matched pairs wrongly and declared a win, or skipped the failure, once most of the board was up would go unseen. Third, the tests check that a win empties the board. They never check that the board accepts a new deal and can be won again, though that is what a player does next.

I want two small options in the helpers and three cases built on them. Begin gets an optional seed that defaults to 1. Every existing call, Begin(), keeps reseeding with 1 and sees exactly the sequence it sees today. A test that passes a seed gets a different but still fixed sequence. ClickAllPairs gets an optional pair count that defaults to 6. The loop bound becomes that count instead of the literal 6. ClickAllPairs() behaves exactly as now, and ClickAllPairs(5) clicks pairs 0 to 4 and stops.

I could instead write a second helper that clicks a chosen list of pairs, or a separate Begin-like method for other seeds. Both would duplicate logic the existing helpers already hold. Optional parameters with the current values as defaults keep one code path and cannot change any existing test. The other tests in the file call Begin() and ClickAllPairs() with no arguments, so they compile and run unchanged. The comment inside ClickAllPairs, that both cards of pair 0 are clicked, then both of pair 1 and so on, stays true. Only its ending point moves. The summary above ClickAllPairs and the file header both describe the old fixed behaviour, so they have to be reworded to mention the seed and the pair limit.

For the layout coverage, I turn HerbCardsAllPairsInTimeGiveAHerb from a Fact into a Theory over seeds 1, 7 and 42. Seed 1 reproduces today's case exactly, so the old check is kept rather than replaced. Seeds 7 and 42 add two more deals. Every existing assertion stays in the body: the 22 s time text, the twelve cards, the success message, exactly one of the three herbs held, and an empty board. I choose xunit's InlineData because the file already uses Xunit, and a Theory reports each seed as its own case. If a deal fails, the failing seed is named.

The partial-board case is a Theory too, over seeds 1 and 7, and plays difficulty 0. Before any click it records the indices of the two cards named "5". That is the pair ClickAllPairs(5) will not touch, and the case also asserts there are exactly two of them. After the five pairs are clicked, the printed text must not contain "采药成功！". After a 0.25 s wait, the same settle time HerbTimerAndPairCheck uses before reading faces, ten faces are active and both recorded cards have inactive faces. The face is each card's first child, and the file already treats it as active only while the card is turned up.

The timing follows from the 22 s that difficulty 0 gives. After the 0.25 s settle, "wait 21" brings the round to 21.25 s, still inside the limit. That output must not contain "采药失败！", and the board must still hold twelve cards. A further "wait 1.5" reaches 22.75 s. That output must contain "采药失败！", the board must be empty, and the three herbs must sum to zero. I leave a margin on both sides of 22 rather than waiting exactly 22, because a check at the boundary could go either way depending on how the timer compares. The existing timeout test leaves a similar half-second margin, with 0.5 s of waits before its "wait 11".

The replay case uses a seed of 1 and clicks every pair through ClickAllPairs(). Its output must contain "采药成功！获得". It then calls HerbPlayCard 0 again and expects the 22 s text and twelve cards once more. A second ClickAllPairs() must also report success. At the end the three herbs sum to 2 and the board is empty. ClickAllPairs reads the names fresh on each call, so the second call works from the new deal and not from the cleared one. The existing win test already asserts zero children straight after the last click, which suggests the cleared cards are detached immediately. So the twelve-card count after the replay should not be inflated by old cards.

Here is an example of the helper change. With seed 1 and no arguments, Begin seeds 1 and ClickAllPairs clicks twelve cards, two per pair from 0 to 5. The six completed matches produce the success message, exactly as today. With ClickAllPairs(5) the loop stops after pair 4. Ten clicks are made, five matches complete, and the two "5" cards stay face down. The board then waits on the clock: twelve cards at 21.25 s, none at 22.75 s, and no herb.

Another example, for the seed option: Begin(7) calls InitState(7) after NewGame. The herb deal, and anything else random the test does afterwards, follows the seed-7 sequence. It is still the same on every run, so the Theory cases are as deterministic as the Fact was.

Some edge cases remain. ClickAllPairs(0) would click nothing and return an empty string. No case uses it, but the loop handles it naturally. A count above 6 would search for names that do not exist and click nothing more, which is harmless. I do not apply the seed option to the fishing, sign-in, treasure or pack tests. Their assertions are written around ranges and structures that are not obviously seed-independent, and widening them is a separate piece of work. The new herb cases stay on difficulty 0 because that is the only difficulty whose card count, twelve, is asserted in the file.

@@ -1,9 +1,10 @@
 /*
  * Plays the herb card game, fishing, daily sign-in, treasure hunts and card packs through the
- * scripted player. Begin reseeds Unity's random generator after the new game, so the results
- * depend only on each test's own calls. Timed steps are moved forward with wait commands, and
- * outcomes are read from panel text, child counts, Held item counts and the save. ClickAllPairs
- * depends on each card being named after its pair number, and Give repeats the debug item grant.
+ * scripted player. Begin reseeds Unity's random generator after the new game, with seed 1 unless
+ * a test asks for another, so the results depend only on each test's own calls and seed. Timed
+ * steps are moved forward with wait commands, and outcomes are read from panel text, child counts,
+ * Held item counts and the save. ClickAllPairs depends on each card being named after its pair
+ * number and can stop after the first few pairs, and Give repeats the debug item grant.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 
 public class MiniGameTests : PlayerTest
 {
-    /// <summary>A new game with the rolls fixed again afterwards, so only the job's own rolls count.</summary>
-    void Begin()
+    /// <summary>A new game with the rolls fixed again afterwards, so only the job's own rolls count.
+    /// A test may pass its own seed to get another fixed sequence, such as another card layout.</summary>
+    void Begin(int seed = 1)
     {
         NewGame();
         // The new game uses rolls of its own, so reseeding after it fixes the sequence the
         // mini-game sees.
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
     }
 
     /// <summary>Gives items one at a time through the test panel.</summary>
@@ -37,8 +39,9 @@
 
     GameObject Child(string path, int index) => Player.Find(path).transform.GetChild(index).gameObject;
 
-    // Clicks every card of each pair in turn; returns what the player printed.
-    string ClickAllPairs()
+    // Clicks both cards of pairs 0 to pairs - 1 in turn, all six unless fewer are asked for;
+    // returns what the player printed.
+    string ClickAllPairs(int pairs = 6)
     {
         Transform board = Player.Find("HerbCard/1").transform;
         // Names are read first; they are the pair numbers "0" to "5" spread over the twelve cards.
@@ -46,7 +49,7 @@
         string printed = string.Empty;
         // Both cards of pair 0 are clicked, then both of pair 1 and so on, so every second click
         // completes a match.
-        for (int pair = 0; pair < 6; pair++)
+        for (int pair = 0; pair < pairs; pair++)
         {
             for (int i = 0; i < names.Count; i++)
             {
@@ -59,10 +62,14 @@
         return printed;
     }
 
-    [Fact]
-    public void HerbCardsAllPairsInTimeGiveAHerb()
-    {
-        Begin();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void HerbCardsAllPairsInTimeGiveAHerb(int seed)
+    {
+        // Each seed deals its own layout, and every one of them must be winnable pair by pair.
+        Begin(seed);
         Run("call HerbOpenCard");
         // Difficulty 0 gives 22 s, and its 12 cards form six pairs.
         Assert.Contains("CardTime: 时间：22s", Run("call HerbPlayCard 0"));
@@ -73,6 +80,48 @@
         Assert.Contains("采药成功！获得", won);
         // A won round gives exactly one of the three herbs and empties the board.
         Assert.Equal(1, new[] { "三七", "山药", "黄连" }.Sum(Held));
+        Assert.Equal(0, Player.Find("HerbCard/1").transform.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void HerbCardsFivePairsRunOutOfTime(int seed)
+    {
+        Begin(seed);
+        Run("call HerbOpenCard");
+        Assert.Contains("时间：22s", Run("call HerbPlayCard 0"));
+        Transform board = Player.Find("HerbCard/1").transform;
+        // The last pair's cards are found before any click; they are the two named "5".
+        List<int> last = Enumerable.Range(0, board.childCount).Where(i => board.GetChild(i).name == "5").ToList();
+        Assert.Equal(2, last.Count);
+
+        // Five matched pairs are not a win: ten faces stay up and the last pair stays down.
+        Assert.DoesNotContain("采药成功！", ClickAllPairs(5));
+        Run("wait 0.25");
+        Assert.Equal(10, Enumerable.Range(0, board.childCount).Count(i => board.GetChild(i).GetChild(0).gameObject.activeSelf));
+        Assert.All(last, i => Assert.False(board.GetChild(i).GetChild(0).gameObject.activeSelf));
+
+        // The round lasts its full 22 s, then fails, clears the board and gives no herb.
+        Assert.DoesNotContain("采药失败！", Run("wait 21"));
+        Assert.Equal(12, board.childCount);
+        Assert.Contains("采药失败！", Run("wait 1.5"));
+        Assert.Equal(0, board.childCount);
+        Assert.Equal(0, new[] { "三七", "山药", "黄连" }.Sum(Held));
+    }
+
+    [Fact]
+    public void HerbCardsCanBeWonAgain()
+    {
+        Begin();
+        Run("call HerbOpenCard", "call HerbPlayCard 0");
+        Assert.Contains("采药成功！获得", ClickAllPairs());
+
+        // The cleared board takes a new deal of twelve cards, and winning it gives a second herb.
+        Assert.Contains("时间：22s", Run("call HerbPlayCard 0"));
+        Assert.Equal(12, Player.Find("HerbCard/1").transform.childCount);
+        Assert.Contains("采药成功！获得", ClickAllPairs());
+        Assert.Equal(2, new[] { "三七", "山药", "黄连" }.Sum(Held));
         Assert.Equal(0, Player.Find("HerbCard/1").transform.childCount);
     }
 
